A highlight's view model offers HideCommand, but there is no command that goes the other way. Once a highlight is hidden, a menu item or button has nothing to bind to for bringing it back, and any UI that wants this must set IsHidden itself.

Please provide a ShowCommand next to HideCommand that un-hides the highlight. It should be available only while the highlight is hidden, and bound controls should be told when that availability changes, including when the change arrives through a storage snapshot. Hiding, existing bindings and snippet filtering must keep working as they do today.

The view model builds one command in its constructor, a HideHighlightCommand held in _hideCommand and handed out through HideCommand. The context menu takes that command for its item, and executing it sets IsHidden to true. Nothing in the command surface goes the other way. IsHidden can be assigned false, so the capability exists, but a XAML binding or a menu item that expects an ICommand has nothing to use.

The natural shape is a second ICommand property, ShowCommand, whose execution sets IsHidden to false. As the header comment says, the IsHidden setter writes through a storage transaction and does not change the model. Going through the setter means that showing a highlight takes the same path as hiding it, so I do not need a second way of writing to storage.

I considered turning HideCommand into a toggle, but the context menu already binds to it and expects it to hide. Changing its meaning with the current state would surprise that caller. A separate property leaves HideCommand exactly as it is. I also considered a command that is always enabled, which is simpler, but offering "show" on a highlight that is already visible is misleading and would commit a pointless transaction. So CanExecute returns the view model's IsHidden, and Execute checks it again before writing, because ICommand does not stop a caller from invoking Execute directly.

Availability then depends on state that moves with storage, so CanExecuteChanged has to be raised at the right moment. Raising it straight after the setter would be wrong: the setter does not change the model, so IsHidden might still read the old value. The right place is the snapshot handler, which already calls UpdateBindings on the UI dispatcher for every snapshot. Refreshing the command inside that same dispatched action, after UpdateBindings, keeps the event on the thread where bound controls live and adds no second dispatcher round trip.

The handler runs for every snapshot, including ones that have nothing to do with this highlight, so raising the event each time would make bound controls requery for no reason. The command therefore remembers the availability it last announced and raises the event only when the current value differs. I prefer comparing the state to inspecting the update records for an IsHidden entry, because it depends only on the value the command actually reports. CanExecute itself always reads the live value; the remembered one only decides whether to notify.

WPF's CommandManager.RequerySuggested is the other usual source for this event. It fires mostly on input and focus activity, so a highlight hidden by a snapshot with no user action could leave a control stale until the user does something. Invalidating it by hand would make every command in the application requery. An event owned by this command is narrower and tied to the actual cause.

Construction order matters. The constructor currently registers StorageUpdatedHandler before it assigns _hideCommand, which is harmless because the handler does not use that field. The handler will use _showCommand, though, and a snapshot may well arrive on another thread as soon as the handler is registered. So _showCommand has to exist before AddSnapshotHandler is called. Its constructor reads IsHidden, and _model is already assigned by then, so that is safe.

Take a highlight whose model has IsHidden true. Today a binding to ShowCommand finds no such property, and the only command available sets IsHidden to true again. With the new command, CanExecute returns true and Execute assigns false to IsHidden. When a snapshot arrives and the model reads false, Refresh compares false with the remembered true, stores false and raises CanExecuteChanged once. If the next snapshot leaves the value alone, false equals false and nothing is raised. For a highlight that starts visible, CanExecute returns false and Execute returns without assigning anything.

One assumption needs checking: that the model already carries the new value by the time UpdateBindings returns. It probably does, since the bindings refreshed there would otherwise show old values too. If some later step updated the model instead, the notification would wait for the next snapshot, although CanExecute would still answer correctly whenever it is asked. The context menu will also not offer the new command by itself; it still uses HideCommand, and wiring in an item for ShowCommand is a separate decision for the menu code.

Tests should pin down that CanExecute follows IsHidden in both states, that Execute on a hidden highlight commits IsHidden as false, and that Execute on a visible one commits nothing. They should also check that a snapshot that flips the hidden state raises CanExecuteChanged exactly once, that an unrelated snapshot raises nothing, and that the event is raised on the UI dispatcher. A last case should confirm that HideCommand still hides the highlight as before.

@@ -3,7 +3,8 @@
  * equals its key. Every storage snapshot passes the highlight's own updates to UpdateBindings on
  * the UI dispatcher. Once the snippet list has been read, snippet updates can also re-filter it
  * there. The IsHidden and IsDefault setters write through a storage transaction instead of
- * changing the model.
+ * changing the model. ShowCommand un-hides the highlight through the IsHidden setter and can run
+ * only while the highlight is hidden.
  */
 using System;
 using Snippets.Storage.Entities.Models;
@@ -24,12 +25,16 @@
 
 		FilteredCollection<SnippetViewModel> _snippets;
 		readonly ICommand _hideCommand;
+		readonly ShowHighlightCommand _showCommand;
 
 		internal HighlightViewModel(Highlight model, StorageUpdater storageUpdater, DomainViewModelsContainer rootContainer)
 		{
 			_model = model;
 			_storageUpdater = storageUpdater;
 			_rootContainer = rootContainer;
+
+			// The snapshot handler refreshes this command, so it must exist before registration.
+			_showCommand = new ShowHighlightCommand(this);
 
 			_storageUpdater.AddSnapshotHandler(StorageUpdatedHandler);
 			_hideCommand = new HideHighlightCommand(this);
@@ -49,7 +54,12 @@
 			// UpdateBindings runs on every snapshot, even when nothing matches.
 			var update = changes.UpdateHighlights().Where(u => u.GetName() == Key);
 
-			ServiceLocator.CurrentApp().GetUiDispatcher().Invoke(new Action(() => this.UpdateBindings(update)));
+			ServiceLocator.CurrentApp().GetUiDispatcher().Invoke(new Action(() =>
+			{
+				this.UpdateBindings(update);
+				// The snapshot may have hidden or shown this highlight.
+				_showCommand.Refresh();
+			}));
 
 			if (_snippets != null)
 			{
@@ -118,5 +128,51 @@
 		{
 			get { return _hideCommand; }
 		}
+
+		public ICommand ShowCommand
+		{
+			get { return _showCommand; }
+		}
+
+		// Counterpart of HideHighlightCommand; available only while the highlight is hidden.
+		class ShowHighlightCommand : ICommand
+		{
+			readonly HighlightViewModel _viewModel;
+			// The availability last announced to listeners.
+			bool _couldExecute;
+
+			public ShowHighlightCommand(HighlightViewModel viewModel)
+			{
+				_viewModel = viewModel;
+				_couldExecute = viewModel.IsHidden;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _viewModel.IsHidden;
+			}
+
+			public void Execute(object parameter)
+			{
+				if (CanExecute(parameter))
+					_viewModel.IsHidden = false;
+			}
+
+			// Must be called on the UI dispatcher, because bound controls listen to the event.
+			public void Refresh()
+			{
+				var canExecute = _viewModel.IsHidden;
+				if (canExecute == _couldExecute)
+					return;
+
+				_couldExecute = canExecute;
+
+				var handler = CanExecuteChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
